A project type record can hold values that its own stream format has no room for, and nothing says so. A row number outside the 16-bit range is silently turned into a different number, which can be that of another record. A code or name longer than loading allows for is noticed, if at all, only by the reader.

Assigning such a row number should fail with an exception. Callers should be able to learn the limits and ask a record which of its texts are too long before sending it. Saving, loading and the stored format stay as they are.

The record has three stored values: a row number, a code and a name. Each has a bound, but the class states those bounds only in passing. The row number lives in a short while RowId takes an int, and the two texts are read back with the bare numbers 20 and 40. The side that fills the record gets no help with any of this, so a value that does not fit travels on until it comes back as something else or is objected to elsewhere.

The row number is the worse case, because the damage happens at once and leaves no trace. The setter casts to short, and the comment above it admits that 40000 is stored as -25536. Assigning 65537 is nastier: the low 16 bits are 1, so the record now claims to be row 1. The header says identity follows the row number, so the record becomes equal to whatever really is row 1. Assigning 65536 gives 0, the value of a record that has no row number yet.

No later check can repair that. Once the cast has run, -25536 or 1 is a legal short and the int that was passed in is gone. So this has to be refused in the setter itself, before the field changes. I throw ArgumentOutOfRangeException with the offending value and the permitted range. With that, 40000 and 65537 both raise the exception and the record keeps the row number it had, while 7 is stored as 7 just as today.

Where the lower bound sits needs some thought. Refusing negative numbers is tempting, since a row number is hardly meant to be negative. But records whose number wrapped in the past may exist in stored data, and loadFields puts whatever it reads straight into _RowNo. Code that copies RowId from such a record to another must not start failing, so I accept the full range of short, from -32768 to 32767. The only assignments that behave differently are those that lose information today.

The texts are different, because an overlong string stays intact in the field and can be examined at any time. saveFields writes _Code and _Name without looking at their length, while loadFields hands 20 and 40 to Streaming.readString. I take these to be maximum lengths; whether readString rejects or cuts a longer string still has to be checked in that method. Either way, a code of 23 characters is written in full today, and its sender has no means of finding out from the record that the reading side allows for 20.

I considered making saveFields throw on an overlong text and decided against it. Saving probably runs in more than one direction, and a record already stored with a long name would then suddenly be impossible to send out, breaking something that may work at present. Cutting the text is worse still: the code is the key, and Project reads its _PrType as a key string, so a shortened code could point at the wrong type or at none. Asking is safe, and leaves the decision to whoever can correct the input.

So the record gets a method, GetTextsOverLimit, that returns the property names of the texts that are too long, in the order they are streamed. A record with a 23-character code and a short name gives a list holding just "Code"; a code of exactly 20 characters and a name of exactly 40 give an empty list, because the comparison is strictly greater than the limit. I return names rather than finished sentences because the user-facing wording belongs to the client, and a form can use a name to find the field in question. For the code I reuse PropertyOfKeyStr, so that name keeps a single source. A null text counts as fitting, since it has no length to exceed, and an empty code is not reported either: whether a code is required is a separate question from whether it fits.

The limits themselves become public constants, and loadFields uses the same ones for its two readString calls. Otherwise the check and the reader would each have their own 20 and 40 and could drift apart. The values passed do not change, nor do the order of the fields or anything that is written, so data saved earlier is read by the same calls with the same arguments. The length is counted in string characters; if readString turns out to count encoded bytes, the check would be too lenient for non-ASCII text, and that belongs to the same look at that method.

PrTypeClient derives from this class, so additions reach it as well. I use a method and constants instead of new instance properties, because a client class with change notification is probably bound to grids, where an extra property might show up as a column. Calling the method changes nothing on the record, so it can run on every edit or just before sending. The header comment should also mention the limits, as it is the place that describes the format.

Tests should pin the edges. For RowId, -32768, 0 and 32767 are accepted and returned unchanged, while -32769, 32768 and 65537 throw and leave the previous number in place. For the texts, lengths of 20 and 21 for the code and 40 and 41 for the name mark the boundary, with both too long giving "Code" before "Name" and both null giving an empty list. A save and load of a record within the limits should return the same three values.

@@ -3,9 +3,14 @@
  * name, and streams it in a custom binary format. saveFields writes the row number, code and name
  * in that order, and loadFields reads them back in the same order. Once either record has a row
  * number, identity follows that row number.
+ *
+ * The format limits what a record can hold: the row number is 16 bits wide, and the code and the
+ * name have a maximum length. RowId refuses a number that does not fit, and GetTextsOverLimit
+ * tells which texts are too long.
  */
 using ZenmeTor.System;
 using System;
+using System.Collections.Generic;
 using Torlatec.Common;
 
 namespace Torlatec.DataModel
@@ -13,6 +18,19 @@
     public class PrType : TorlatecBaseEntity, TorlatecStreamableEntity, IdKey, IRowId, IdKeyName
     {
         public const int CLASSID = 106;
+
+        /// <summary>
+        /// The range of row numbers that the 16-bit field in the stream can carry.
+        /// </summary>
+        public const int MinRowId = short.MinValue;
+        public const int MaxRowId = short.MaxValue;
+
+        /// <summary>
+        /// The text lengths that loadFields allows for when it reads a record.
+        /// </summary>
+        public const int MaxCodeLength = 20;
+        public const int MaxNameLength = 40;
+
         private int _CompanyId;
         private short _RowNo;
 
@@ -43,9 +61,21 @@
         }
 
         /// <summary>
-        /// The cast keeps only 16 bits, so 40000 is stored as -25536.
+        /// Only numbers from MinRowId to MaxRowId are accepted. Any other number would lose bits in
+        /// the cast and could end up as the row number of another record.
         /// </summary>
-        public int RowId { get { return _RowNo; } set { _RowNo = (short)value; } }
+        public int RowId
+        {
+            get { return _RowNo; }
+            set
+            {
+                if (value < MinRowId || value > MaxRowId)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RowId must be from " + MinRowId + " to " + MaxRowId + ".");
+
+                _RowNo = (short)value;
+            }
+        }
         public string KeyStr { get { return _Code; } set { _Code = value; } }
         public string KeyName { get { return _Name; } }
         public string PropertyOfKeyStr { get { return "Code"; } }
@@ -72,6 +102,27 @@
             w.write(_Name);
         }
 
+        /// <summary>
+        /// Returns the property names of the texts that are longer than loadFields allows for, in
+        /// the order they are streamed. The list is empty when both texts fit. saveFields does not
+        /// check this itself, so callers should ask before they send a record.
+        /// </summary>
+        public IList<string> GetTextsOverLimit()
+        {
+            var props = new List<string>();
+            if (IsLongerThan(_Code, MaxCodeLength))
+                props.Add(PropertyOfKeyStr);
+            if (IsLongerThan(_Name, MaxNameLength))
+                props.Add("Name");
+
+            return props;
+        }
+
+        private static bool IsLongerThan(string text, int limit)
+        {
+            return text != null && text.Length > limit;
+        }
+
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
             if (SavedWithVersion != 1)
@@ -82,8 +133,8 @@
             // The cached record for this company and row supplies the prior strings passed to
             // readString; when nothing is cached, this instance's own values are used.
             var rec = (PrType)Company.GetRecordFromCache(_CompanyId, typeof(PrType), _RowNo) ?? this;
-            _Code = Streaming.readString(r, rec._Code, 20);
-            _Name = Streaming.readString(r, rec._Name, 40);
+            _Code = Streaming.readString(r, rec._Code, MaxCodeLength);
+            _Name = Streaming.readString(r, rec._Name, MaxNameLength);
         }
 
         public PrType()
